The charged beam always needs exactly one second of hold for full charge, and it fires only when the trigger is let go. Anyone who holds longer gains no power but pays a longer cooldown. We want each beam to have its own time to full charge, and an option to have it fire by itself once full, with a cooldown no longer than a full charge earns. Letting go early must still fire a partial shot. Beams that set neither option must charge, fire and cool down exactly as they do now.

The timing of this weapon is settled entirely at release. TriggerOff takes the seconds since itsStartTime, clamps them to the range 0 to 1 and uses the result as the charge level, then starts the beam and a cooldown of 0.95 times the raw hold. The clamp works directly on seconds, so one second to full charge is an accident of the unit and not something anyone can tune. Range and power are public fields that the prefab setup code assigns per armament, while the charge time has no counterpart there.

The second gap follows from the same lines. The level stops at 1 but the cooldown keeps growing, as the comment there says: a hold of 2 s gives charge 1 and a 1.9 s cooldown. For a manually released weapon that is a defensible cost for holding a shot back. For a weapon meant to go off when ready it is a pure loss, and nothing except TriggerOff can end a charge today.

I add two public fields beside the range and power. itsChargeTime is the hold in seconds that gives full charge and defaults to 1. itsAutoRelease defaults to false. With those defaults the level is the hold divided by 1 and the cooldown is still 0.95 times the raw hold, so the present numbers come out unchanged. The prefab code that creates this action sets only fields that already exist, so it needs no change and gets the same weapon.

For the automatic shot I considered starting a coroutine in TriggerOn that waits for the charge time and then fires. The class already uses coroutines for the beam window and the cooldown, so it would fit. But an early release would leave that wait running, and after a short tap and its short cooldown a stale wait could fire the next charge too soon. It would then need cancelling or a check that it belongs to the current charge. Comparing the hold with the full time in Update has no such leftover state, because isChargeActive and itsStartTime always describe the current charge.

The check goes at the top of Update, ahead of the isBeamActive test. FireSequence sets isBeamActive as its first statement, and StartCoroutine runs a coroutine up to its first yield at once, so the beam branch sees the shot in the same frame. Placed after that test, the beam would appear a frame late for no reason.

Both ways of firing have to do the same things: fix the level, clear isChargeActive, stop the charge effect and start both coroutines. I move that into ReleaseCharge, which TriggerOff and Update both call only while a charge is active. This also settles the late release. When the player finally lets go after an automatic shot, isChargeActive is already false and TriggerOff does nothing, so there is no second beam. A TriggerOn during the cooldown is still turned away by isFireActive. If the input code repeats TriggerOn every frame while the button is down, a held button would start a new charge once the cooldown ends; that is probably acceptable for such a weapon, but the caller still has to be checked.

Update sees the full charge only on the first frame at or past the limit, so the measured hold overshoots slightly and by an amount that depends on frame rate. With itsAutoRelease set, I therefore cap the hold at the full time before computing the cooldown. The cap sits in ReleaseCharge and not in Update, so a TriggerOff that arrives in that same late frame gets the same cooldown. Without the option there is no cap, and the existing cost of overholding stays.

Some values show the effect. At the defaults, a 0.5 s hold gives charge 0.5 and a 0.475 s cooldown both before and after. With itsChargeTime at 2, the same hold gives charge 0.25 instead of 0.5, and the cooldown remains 0.475 s because it follows seconds held, not charge. With itsAutoRelease on and the default time, a player who keeps the trigger down for 2 s gets charge 1 and a 1.9 s cooldown today; afterwards the beam goes off at about 1 s with charge 1 and a 0.95 s cooldown.

A charge time of zero would divide by zero, and with the automatic release a tiny one would fire almost as soon as the trigger goes down. GetFullChargeTime puts a floor of 0.1 s under the field, which matches the length of the beam window. It reads the field at each use instead of copying it once, so a value assigned by setup code after the component is created still counts.

A test should pin the default pair of 0.5 and 2 s holds, a partial shot with a longer charge time, and an automatic shot that happens without any TriggerOff. It should also confirm that the late TriggerOff starts no second beam, that the automatic cooldown is 0.95 times the full time whatever the frame step, and that a charge time of 0 behaves like 0.1.

@@ -1,6 +1,8 @@
 /*
  * Runs a charge-and-release beam. TriggerOn starts a charge, and TriggerOff turns the hold time
- * into a charge level from 0 to 1, starts a 0.1 s beam window and a cooldown. While the window is
+ * into a charge level from 0 to 1, starts a 0.1 s beam window and a cooldown. itsChargeTime is the
+ * hold that gives full charge. With itsAutoRelease set, the beam also fires by itself as soon as
+ * that hold is reached, and a TriggerOff that comes later does nothing. While the window is
  * open, Update sphere casts straight along local up every frame, damages what it hits in
  * proportion to the charge, and places the line and hit effects. isFireActive stays set until the
  * cooldown ends, which blocks a new charge.
@@ -17,6 +19,12 @@
 {
 	public float itsBeamRange;
 	public float itsBeamPower;
+	// Seconds of hold that give full charge. Anything below itsMinChargeTime counts as that minimum.
+	public float itsChargeTime = 1;
+	// Fires the beam at full charge without waiting for the trigger to be released.
+	public bool itsAutoRelease = false;
+	
+	private const float itsMinChargeTime = 0.1f;
 		  
 	private Transform itsTransform;
 	private LineRenderer itsLineRenderer;
@@ -70,6 +78,11 @@
 		RaycastHit aHit = new RaycastHit();
 		Vector3 aLocator;
 		DamageDetector aDamageDetector = null;
+		// The automatic release comes before the beam check, so the beam shows in the same frame.
+		if( isChargeActive && itsAutoRelease ){
+			if( GetFullChargeTime() <= Time.time - itsStartTime )
+				ReleaseCharge();
+		}
 		if( isBeamActive ){
 			// On the first frame of a shot, the phase moves from 0 to 1 on a miss or to 2 on a
 			// hit.
@@ -134,6 +147,11 @@
 		itsActualPower = itsBeamPower*itsPowerRate*itsLuckShift;		
 	}
 	
+	private float GetFullChargeTime(){
+		// The field is read at every use, so a value set after Awake still counts.
+		return Mathf.Max(itsChargeTime, itsMinChargeTime);
+	}
+	
 	public override void TriggerOn(){
 		// Presses during a charge or a cooldown are ignored.
 		if( !isFireActive ){
@@ -145,19 +163,29 @@
 	}
 	
 	public override void TriggerOff(){
-		// A release without a charge in progress does nothing.
-		if( isChargeActive ){
-			// The charge level is clamped but the cooldown is not. Holding 0.5 s gives charge 0.5
-			// and a 0.475 s cooldown, while holding 2 s gives charge 1 and a 1.9 s cooldown.
-			float aCharge = Time.time - itsStartTime;
-			itsChargeLevel = Mathf.Clamp01(aCharge);
-			isChargeActive = false;
-			itsChargeEmitter.emit = false;
-			StartCoroutine(FireSequence());
-			// Both coroutines start at release, so the cooldown is counted from the moment the
-			// beam fires.
-			StartCoroutine(CooldownSequence(aCharge*0.95f));
-		}
+		// A release without a charge in progress does nothing. This includes letting go after the
+		// beam has already fired by itself.
+		if( isChargeActive )
+			ReleaseCharge();
+	}
+	
+	private void ReleaseCharge(){
+		float aFullTime = GetFullChargeTime();
+		float aCharge = Time.time - itsStartTime;
+		// An automatic release is noticed up to a frame late. The extra time must not lengthen the
+		// cooldown.
+		if( itsAutoRelease )
+			aCharge = Mathf.Min(aCharge, aFullTime);
+		// The charge level is clamped, but without itsAutoRelease the cooldown is not. With a
+		// charge time of 1 s, holding 0.5 s gives charge 0.5 and a 0.475 s cooldown, while holding
+		// 2 s gives charge 1 and a 1.9 s cooldown.
+		itsChargeLevel = Mathf.Clamp01(aCharge/aFullTime);
+		isChargeActive = false;
+		itsChargeEmitter.emit = false;
+		StartCoroutine(FireSequence());
+		// Both coroutines start at release, so the cooldown is counted from the moment the beam
+		// fires.
+		StartCoroutine(CooldownSequence(aCharge*0.95f));
 	}
 	
 	private IEnumerator FireSequence(){
